A popup without its own command should disappear from the bar when nothing in its menu would be shown. Today any child without a command counts as visible, including a nested popup whose own items are all hidden or whose menu is empty. The outer popup therefore stays on the bar and leads nowhere. Likewise, a popup with its own command still opens when every item in its menu is hidden.

Judge a menu by what it would really show, at any nesting depth, both for showing the item and for opening it. Children that are not popups, and popups with no linked menu, keep counting as visible. Menus that link back to each other must not hang the check.

The visible state of a popup without its own command is worked out in Refresh, in a loop over menu.Controls. A child with a command is updated through UpdateCommand and counts if its Command.Visible is true. A child without a command goes to the else branch and always counts. That is sensible for a plain item, but a nested popup can also have no command, and then its visibility depends on its own menu. The loop never looks that far.

Take an outer popup whose menu holds one nested popup without a command, and let the nested menu hold two hidden commands. When the nested popup is refreshed, it finds nothing visible and sets its own Visible to false. When the outer popup is refreshed, it sees a child with a null Command, sets visible to true and stays on the bar. With the new check, the outer popup asks the nested one, which updates both commands, finds neither visible and returns false. The outer Visible becomes false as well.

The second gap is in OnCanOpenMenu, which only requires menu.Controls.Count to be greater than zero. A popup with its own command skips the visibility loop entirely, because that loop runs only when Command is null. If its menu has three controls and all three commands are hidden, the count is 3, canOpen becomes true and an empty menu opens. Under the new condition the scan finds nothing to show, so canOpen is false. A menu with no controls at all still refuses to open, because a scan over zero controls also returns false, so the separate count test is no longer needed there.

Both places ask the same question, namely whether the linked menu has at least one item to show. I therefore want a single private method that answers it, with a small helper that judges one child. The helper keeps the present treatment of a child with a command: it is updated first, and then its Visible flag decides. That also holds for a nested popup with its own command, since Refresh here does not derive Visible from the menu in that case.

A shorter solution would be to read the Visible property of the nested popup. I do not want that, because the value is only as fresh as the last Refresh of that child, and the result would depend on which presenter happens to be refreshed first. Walking down to the commands gives the same answer in any order, and it follows the approach of the existing loop, which also updates each command before it trusts the flag.

Looking through nested menus brings in a risk that the flat loop does not have. If one menu contains a popup that leads back to the first menu, a naive recursion never ends. I pass a list of the menus already met and return false for a repeated one. This is correct as well as safe: the whole scan stops at the first visible item, so a menu that is met again has so far produced nothing visible. Any items of it that are still waiting are examined by the call that is already working through it.

I prefer a list handed from call to call over a flag on the presenter in the style of invoking. UpdateCommand runs in the middle of the scan, and it could conceivably lead to another Refresh of the same popup. With a shared flag, that inner Refresh would wrongly conclude that there is nothing to show. With a list per scan, each scan stands alone.

A popup without a linked menu needs its own rule. Its menu field is null, so there is nothing to look through, and Refresh leaves its Visible state untouched. It has to keep counting as visible to its parent, as it does today. WindowListPresenter takes the BarSubItem straight from a PopupPresenter, so a sub item can probably receive content by a route other than SetMenu. A nested popup that has a menu with zero controls is different: it hides itself on Refresh already, so its parent should no longer count it.

Enabled stays as it is: without a command, it is true when the menu has any controls. This matters for NestedPopupPresenter, which overrides OnCanOpenMenu and, according to the comment here, checks only the enabled state. Its rule for opening is therefore unaffected, and a nested popup with its own command can still open an empty menu. Changing that belongs in that class.

Opening a popup now updates commands, which OnCanOpenMenu does not do today. The work is usually small, because the scan ends at the first visible item, and the call has the same form as the one in Refresh. It also means that the decision uses the state at the moment of opening. If some menu is filled only after its parent is refreshed, the parent stays hidden until its next Refresh, so it still has to be checked whether any menu is filled that late.

Tests should pin down the outer popup with a nested menu of two hidden commands, which must be hidden, and the same arrangement with one of the two commands visible, which must be shown. They should also cover a nested popup with no linked menu, which keeps its parent visible, and a nested menu without controls, which does not. Two menus that link to each other and hold only hidden commands must give false and return. For opening, an enabled popup with its own command should refuse when all children are hidden and open once one of them becomes visible.

@@ -2,15 +2,19 @@
  * Turns a command into a BarSubItem that opens another presenter's menu. CreateItem builds the sub
  * item, registers it and wires its open and click handlers. SetMenu links the menu presenter whose
  * controls the sub item shows. Refresh takes the caption, enabled and visible state from that menu
- * when the item has no command of its own.
+ * when the item has no command of its own. A menu whose items are all hidden, those of nested popups
+ * included, has nothing to show: it hides such an item, and it does not open.
  */
+using System.Collections.Generic;
+
 using DevExpress.XtraBars;
 
 using Devart.Shell;
 
 namespace RP {
     /// <summary>
-    /// Presents a sub item that opens a popup menu.
+    /// Presents a sub item that opens a popup menu. Nested popups are looked through to find out
+    /// whether the menu has anything to show.
     /// </summary>
     internal class PopupPresenter : BarItemPresenter {
         private BarPresenter menu;
@@ -31,28 +35,10 @@
 
             if (menu != null) {
                 // Without a command of its own, the item is enabled whenever the menu has any
-                // controls.
+                // controls, and visible only when the menu has something to show.
                 if (Command == null) {
                     Enabled = menu.Controls.Count > 0;
-
-                    bool visible = false;
-                    // The item stays visible if any child has no command or has a visible command
-                    // after updating it, and the scan stops at the first such child; for example,
-                    // a menu of two hidden commands leaves the item hidden.
-                    foreach (BarItemPresenter item in menu.Controls) {
-                        if (item.Command != null) {
-                            ((ICommandTarget)ServiceManager.Commands).UpdateCommand(item.Command, null);
-                            if (item.Command.Visible)
-                                visible = true;
-                        } else {
-                            visible = true;
-                        }
-
-                        if (visible)
-                            break;
-                    }
-
-                    Visible = visible;
+                    Visible = HasVisibleItem(new List<BarPresenter>());
                 }
 
                 // An empty caption falls back to the menu's display name.
@@ -63,6 +49,41 @@
 
         internal void SetMenu(IBarPresenter menu) {
             this.menu = (BarPresenter)menu;
+        }
+
+        /// <summary>
+        /// Tells whether the linked menu has at least one item to show. The menu must be set.
+        /// </summary>
+        private bool HasVisibleItem(List<BarPresenter> scanned) {
+            // A menu met earlier in the same scan has shown nothing so far, so it is skipped. This
+            // also ends the scan when menus link back to each other.
+            if (scanned.Contains(menu))
+                return false;
+            scanned.Add(menu);
+
+            // The scan stops at the first visible child; for example, a menu of two hidden
+            // commands has nothing to show.
+            foreach (BarItemPresenter item in menu.Controls) {
+                if (IsItemVisible(item, scanned))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsItemVisible(BarItemPresenter item, List<BarPresenter> scanned) {
+            if (item.Command != null) {
+                ((ICommandTarget)ServiceManager.Commands).UpdateCommand(item.Command, null);
+                return item.Command.Visible;
+            }
+
+            // A nested popup without a command is as visible as the content of its menu. Any other
+            // child without a command, or a popup with no linked menu, is always visible.
+            PopupPresenter popup = item as PopupPresenter;
+            if (popup != null && popup.menu != null)
+                return popup.HasVisibleItem(scanned);
+
+            return true;
         }
 
         protected override void CreateItem() {
@@ -78,8 +99,8 @@
 
         protected virtual void OnCanOpenMenu(BarCustomContainerItem item, ref bool canOpen) {
             // The menu opens only when the item is enabled and the linked menu has at least one
-            // control; NestedPopupPresenter checks only the enabled state.
-            canOpen = GetBarItem().Enabled && menu != null && menu.Controls.Count > 0;
+            // visible item; NestedPopupPresenter checks only the enabled state.
+            canOpen = GetBarItem().Enabled && menu != null && HasVisibleItem(new List<BarPresenter>());
         }
 
         protected virtual void OnItemClick(object sender, ItemClickEventArgs e) {
